The database log text in the link logging view is unreliable exactly when the logs are busy. If the ODBC log or the import/export log cannot be read at the moment it changes, its half of the text goes blank, although it was readable a moment earlier. Refreshes that overlap can also finish in the wrong order and leave older text on screen. Reading the logs should work while they are being written, should not get in the writer's way or trigger further refreshes, and should keep the last good text when a read fails.

The database log text is rebuilt whenever the watcher reports a change to one of the two known files. UpdateDBLog starts a task, reads both files through ReadFile, and hands the two strings to the dispatcher, which joins them into DBLog. A change notification is the worst moment to read, because whoever caused it has probably not finished with the file yet.

ReadFile uses File.ReadAllText, which opens the file for reading and shares it only with other readers. If another handle has the file open for writing, that open fails with a sharing violation, the catch block swallows it, and the method falls through to return an empty string. Nothing distinguishes that from a file that really is empty, so UpdateDBLog displays it. The same sharing mode also works against the writer: while a read is in progress, an attempt to open the log for writing is refused.

Take an ODBC log containing "connected" and an import/export log containing "import done", with the ODBC file still open for writing. Under the present lines log1 is "", so DBLog becomes an empty first part, the line of asterisks and "import done". With a FileStream opened with FileShare.ReadWrite, and a writer that itself permits readers, the first part is "connected". I also allow FileShare.Delete, so that a log can be replaced or removed while the view is reading it.

More permissive sharing does not cover every case. A writer may hold the file exclusively, and a file can disappear between File.Exists and the open. For those I want the previous text back instead of a blank, so ReadFile takes the last text as a second argument and returns it when something throws. In the example, if "connected" was read earlier and the next read is refused, the pane keeps "connected". Before any successful read the stored text is "", so a failure on the very first read looks as it does today. An absent file still yields the message naming its path, because that is useful information and not a failed read.

The second cause is overlap. Each matching event starts its own Task.Run, and nothing orders those tasks. Suppose the first task reads "A" from the ODBC log and is then held up, while a second reads "A" followed by "B" and reaches the dispatcher first. The first task's late update then puts "A" back, and the pane stays behind until another change arrives. Once last good texts are remembered, unordered tasks could also overwrite a newer remembered text with an older one, so both concerns need the same answer.

I take a lock around the two reads and keep the results in fields. A read that enters the lock later starts after the earlier one has finished, so it sees file contents at least as recent. The queued dispatcher action takes the field values when it runs, not values captured when it was queued. In the example, whichever task goes second reads "A" and "B", and both queued actions end on the newest text whatever order they run in. The alternative is to number the reads and discard late results, but then a newest read that fails would throw away an older one that succeeded.

The dispatcher action must not take that lock, or the UI would wait on file access. The fields are volatile references, so the UI thread simply reads the current strings. It may briefly pair a new ODBC text with the import/export text from the read before, but the task doing that read queues its own update once both are done, so the pane settles on the right pair. The cost of the lock is that a burst of events makes tasks wait on one another where today they would read in parallel. For two text files I accept that.

The watcher adds to the overlap by itself. Its NotifyFilter includes LastAccess, and reading a file can update its last access time, so a refresh may provoke another refresh. Real writes are still covered by Size and LastWrite, and new files by FileName, so I drop LastAccess and correct the comment beside it. Whether access times are updated at all depends on how the volume is configured.

One limit remains. If a writer locks the file exclusively and no further change is reported after it lets go, the pane shows the last good text until the next refresh. I prefer that to a retry loop sleeping inside the lock, and it is still better than blanking half of the text.

Tests should pin down a read while another handle has the file open for writing with read sharing, an exclusive lock after one successful read, an exclusive lock before any, and an absent file. The class is registered in the container as ILinkLoggingViewModel and opened from a menu item, and neither depends on the private members I touch. The encoding result should hold too: a StreamReader on the stream defaults to UTF-8 with byte order mark detection, as File.ReadAllText does.

@@ -71,6 +71,19 @@
         string odbcLogPath = "ODBCProviderLog.txt";
         string generalDBLogPath = "ImportExportSQLLog.txt";
 
+        /// <summary>
+        /// Held while the two database log files are read, so that a read which starts later always
+        /// sees, and stores, text at least as recent as the one before it.
+        /// </summary>
+        private readonly object _dbLogLock = new object();
+
+        /// <summary>
+        /// Text of each file from its last successful read. Written only while _dbLogLock is held;
+        /// the UI thread reads them without the lock so that it never waits for file access.
+        /// </summary>
+        private volatile String _odbcLogText = "";
+        private volatile String _generalDBLogText = "";
+
 
         public LinkLoggingViewModel(ILinkLoggingView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
             : base(view, container, "Link User Interface")
@@ -526,9 +539,10 @@
             // Paths.LoggingPath must name an existing directory before events are enabled below.
             _watcher.Path = Paths.LoggingPath;
             /* Watch for changes in file and directory names, sizes,
-               and LastAccess and LastWrite times. */
+               and LastWrite times. LastAccess is left out because reading
+               the logs can change it, so a refresh could set off another. */
             _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size
-               | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+               | NotifyFilters.LastWrite;
             // Only watch text files.
             _watcher.Filter = "*.txt";
 
@@ -563,10 +577,18 @@
                 {
                     try
                     {
-                        String log1 = ReadFile(Paths.LoggingPath + "\\" + odbcLogPath);
-                        String log2 = ReadFile(Paths.LoggingPath + "\\" + generalDBLogPath);
+                        // One read at a time; a file that cannot be read keeps its last text.
+                        lock (_dbLogLock)
+                        {
+                            _odbcLogText = ReadFile(Paths.LoggingPath + "\\" + odbcLogPath, _odbcLogText);
+                            _generalDBLogText = ReadFile(Paths.LoggingPath + "\\" + generalDBLogPath, _generalDBLogText);
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Takes the newest texts at the time this runs, so updates that reach
+                            // the dispatcher out of order cannot bring back older text.
+                            String log1 = _odbcLogText;
+                            String log2 = _generalDBLogText;
                             // The ODBC log comes first, then a line of asterisks, then the
                             // import/export log, each separated by the environment's newline.
                             DBLog = log1 + System.Environment.NewLine + "*********************************************************************************" + System.Environment.NewLine + log2;
@@ -582,23 +604,31 @@
 
 
 
-        //get the content of the file to be returned for UpdateDBLog
-        private String ReadFile(String path)
+        //get the content of the file to be returned for UpdateDBLog,
+        //or lastText when the file cannot be read at the moment
+        private String ReadFile(String path, String lastText)
         {
             try
             {                
-                // Returns the file text, a message naming the path if the file is absent, or an
-                // empty string if the existence check or the read throws.
+                // Returns the file text, a message naming the path if the file is absent, or
+                // lastText if the existence check or the read throws.
                 if (File.Exists(path))
                 {
-                    return File.ReadAllText(path);
+                    // File.ReadAllText shares the file with other readers only, so it fails while
+                    // a writer has the log open and keeps a writer out while it reads. Sharing
+                    // for writing and deletion avoids both.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
                 return "File `" + path + "` does not exist.";
             }
             catch (Exception e)
             {
             }
-            return "";
+            return lastText;
 
         }
 
